A glow that scales with distance has no bounds on its size. When the camera comes close the sprite balloons over the screen, and far away it shrinks to almost nothing. Let each glow point optionally set a smallest and a largest distance scaling, relative to its configured width and height. Points that set neither, and points that ignore distance, must look as they do today.

When useDistance is on, the sprite's localScale is sizeX and sizeY divided by distCam*fovFactor, and nothing bounds that divisor. From the names, distCam is probably a scaled camera distance and fovFactor a field-of-view correction. As the divisor approaches zero the scale grows without limit, and as it grows the scale heads to zero. The only way out today is to turn useDistance off, which gives up perspective scaling altogether and uses the plain sizeX and sizeY.

I want two optional limits on Point_Type, minScale and maxScale, expressed as multipliers of sizeX and sizeY rather than as absolute scales. One number then covers both axes, so a sprite that is wider than it is tall keeps its proportions when a limit applies. Clamping x and y separately against absolute values would distort such a sprite as soon as one axis hit its limit before the other. They belong on the point rather than on the component, because the sizes and the useDistance switch are already per point.

I apply the limits to the divisor instead of computing a multiplier and clamping that. A largest scale becomes a lowest allowed divisor of 1 / maxScale, and a smallest scale becomes a highest allowed divisor of 1 / minScale. With no limits set, the same product is divided into the same sizes as now, so no rounding difference creeps in. It also handles a divisor of exactly zero when maxScale is set, since the divisor is raised before the division happens.

Take sizeX and sizeY of 1 and a divisor of 0.1. Today the scale is 10 on both axes. With maxScale at 2 the divisor is raised to 0.5 and the scale becomes 2. At the far end, a divisor of 10 gives 0.1 today; with minScale at 0.25 the divisor is lowered to 4 and the scale becomes 0.25. If sizeX is 2 in that second case, x becomes 0.5 while y stays at 0.25, so the ratio holds.

Both limits default to 0, meaning off, and negative values count as off too. Zero is also the safest default for points already saved in scenes, which probably load a missing field either as its initialiser or as zero. BattleScene builds a Point_Type with only glowPoint set, so it keeps unlimited distance scaling. If someone sets minScale above maxScale, the maximum is applied last and wins, which avoids an oversized sprite. The branch with useDistance off ignores both limits. A test should pin the unlimited result for default values, each limit on its own with unequal sizes, a divisor between the two limits passing through untouched, the conflicting pair, and the fixed-size branch with limits set.

@@ -14,6 +14,12 @@
 
 	public float sizeX = 1;
 	public float sizeY = 1;
+
+	// Limits for the distance scaling, as multiples of sizeX and sizeY; 0 means no limit. With
+	// maxScale 2 the glow never gets larger than twice its size, however close the camera is.
+	// They are ignored when useDistance is off.
+	public float minScale = 0;
+	public float maxScale = 0;
 	
 	public Color glowColor = Color.white;
 	
@@ -88,11 +94,29 @@
 		}
 		
 		if(useDistance){
-			clonePointGlow.transform.localScale = new Vector3(sizeX / (distCam*fovFactor),
-			                                          sizeY / (distCam*fovFactor), 0f);
+			float scaleDivisor = LimitScaleDivisor(distCam*fovFactor);
+			clonePointGlow.transform.localScale = new Vector3(sizeX / scaleDivisor,
+			                                          sizeY / scaleDivisor, 0f);
 		}else{
 			clonePointGlow.transform.localScale = new Vector3(sizeX, sizeY, 0f);
 		}
+
+	}
+
+	// The sizes are divided by this value, so minScale is its upper bound and maxScale its lower
+	// bound. With both limits at 0 the divisor is returned unchanged.
+	private float LimitScaleDivisor(float _divisor){
+
+		if(minScale > 0f && _divisor > 1f / minScale){
+			_divisor = 1f / minScale;
+		}
+
+		// Checked last, so maxScale wins if minScale is set above it.
+		if(maxScale > 0f && _divisor < 1f / maxScale){
+			_divisor = 1f / maxScale;
+		}
+
+		return _divisor;
 
 	}
 
